Downloading a podcast episode is an all-or-nothing wait today. The app reads the whole episode into memory before it writes anything, so long episodes can use a lot of memory. The only feedback is a spinner, and there is no way to stop a download once it has started. Tapping download again, or leaving the page mid-transfer, is not handled either.

I want downloads to stream straight to the Downloads folder and show how far along they are. The listener should be able to cancel. A cancelled or failed download must not leave a truncated audio file behind.

Right now DownloadFileTapGestureRecognizer_Tapped asks for storage permission, hides playerGrid and buttonsGrid, and shows downloadGrid with a running downloadIndicator. It then calls httpClient.GetAsync(fileUrl). The comment below that call says it outright: the whole file is buffered in memory before it is written, through ReadAsByteArrayAsync, and then handed to File.WriteAllBytes. Plain GetAsync also waits for the entire body before it returns, so the download happens twice over in memory terms. The spinner is the only sign of life, and nothing can interrupt the transfer.

The class already declares a cancellationTokenSource field that nothing ever reads. So the intent to make something cancellable was there, but it was never wired up. That field is where the download's cancellation belongs. I am changing its initializer to null and creating a fresh source per download. A source that has already been cancelled cannot be reused, so a new one is needed each time. Before replacing it I dispose the old one, which is safe because by then the previous download has finished.

For the transfer I switch to GetAsync with HttpCompletionOption.ResponseHeadersRead and the token. That call returns as soon as the status and headers arrive, so the IsSuccessStatusCode check still happens in the same place and the non-success branch, with its existing alert, is untouched. The response gets a using declaration, because with headers-only completion the body stream stays open until the message is disposed. On success I open the body with ReadAsStreamAsync(token) and a FileStream with FileMode.Create. FileMode.Create keeps the existing rule that writing an existing name replaces that file, so that comment stays true. A new CopyWithProgressAsync then moves the data in chunks of DownloadBufferSize.

I considered Stream.CopyToAsync, which the code almost invites. It gives no hook for progress, though, and progress is half the point. A small read/write loop is just as short and lets me report as it goes. Reporting on every chunk would flood the main thread with label updates. So the loop reports only after at least ProgressReportStep bytes (256 KB) have passed since the last report, plus one final report after the flush.

For progress text the page has no label for it, and I only have the named elements playerGrid, buttonsGrid, downloadGrid and downloadIndicator to work with. I therefore build a Label and a "Cancelar" Button in code the first time a download starts. I wrap them in a VerticalStackLayout and add it to downloadGrid.Children. downloadGrid is probably a Grid, judging by its name and how it is toggled. A panel added without row settings lands in its first cell, so I align it to the bottom (VerticalOptions End) to keep it clear of the centred spinner. That layout assumption still has to be checked on a device. The button takes the same Color.FromRgba(App._color_primario) background that controlButton gets in the constructor, so it matches the page.

The progress text depends on whether the server sent a Content-Length. For example, with ContentLength 27,000,000 and 13,500,000 bytes copied, the percent is 13,500,000·100/27,000,000 = 50. The label reads "50% · 12.9 MB de 25.7 MB", since 13,500,000/1,048,576 ≈ 12.87 and 27,000,000/1,048,576 ≈ 25.75, each formatted to one decimal with the invariant culture, as the speed label already does. Without a length, the same moment shows "12.9 MB descargados". The percent is capped at 100 in case a server understates the length. Under the present code both cases show nothing but a spinner until the whole 27 MB sits in a byte array.

For cancelling, the button's handler disables itself, shows "Cancelando…", and cancels the source. The pending ReadAsync or WriteAsync then throws an OperationCanceledException. A plain catch on that type would also catch HttpClient's own timeout, which surfaces as a TaskCanceledException. That timeout is a real failure and should keep showing the existing error alert. So the new catch carries a filter, when token.IsCancellationRequested, and timeouts still fall through to catch (Exception) as today. A deliberate cancel restores the player and shows no alert, because it is not an error.

Progress updates go through MainThread.BeginInvokeOnMainThread, the same way UpdateSliderInfo does. So a report can be queued just before the user taps cancel and run just after. Each update therefore checks token.IsCancellationRequested before writing, so "Cancelando…" is not overwritten by a late percentage.

Cleaning up partial files needs care about which path I delete. The obvious approach is to delete filePath whenever the download did not complete, but that would be wrong in one case. If the FileStream constructor itself fails and a file of that name already existed from an earlier download, I would delete a good file that I never touched. So partialFilePath is assigned only inside the using block, after the stream has been opened and the old file has been truncated. The finally block deletes it only when completed is still false. completed becomes true right after the copy finishes, before notifyDownloadPodcast and the success alert. A later problem there therefore never removes a finished episode. DeletePartialFile swallows and logs its own errors, so cleanup cannot mask the original outcome.

One edge case remains. When the name already existed, FileMode.Create has already truncated the earlier copy by the time a failure or cancel happens. The earlier copy is lost either way, and removing the truncated remainder is still better than leaving a broken audio file. The old code had the same replace-on-write behaviour, but it wrote only after the whole body had arrived, so a failed download there left the earlier copy intact.

Repeat taps and leaving the page need handling too. Nothing today stops a second tap from starting a second download of the same file into the same path. I add an isDownloading flag, checked and set before the permission request, because CheckStatusAsync is awaited and a quick double tap could otherwise slip in. The flag is cleared in the finally block and also in the permission-denied branch, which otherwise would leave it stuck. OnDisappearing already stops the slider timer. It now also cancels a running download, so a popped page stops writing to disk and stops touching its own controls. That cancel takes the same quiet path as the button.

The UI show and restore code was duplicated in three places. It now lives in ShowDownloadUI and HideDownloadUI. The restore still happens in the same spots: after the using block on the normal paths, and before the alert in the failure catch. So the success and server-error alerts still appear over the download view exactly as they do now. ShowDownloadUI also resets the label to "Conectando…" and re-enables the cancel button for the next download. The hide/show comment inside the handler is rewritten to mention the cancelled path.

Callers are unaffected. PodcastPage still constructs the page with a null file saver, an episode and a title. No public member changes, and notifyDownloadPodcast is still called once per finished download with the same form fields.

A test should pin down a few things. A response without Content-Length ends with the megabyte-only text. A cancel mid-copy leaves no file at the target path and shows no alert. A timeout still shows the error alert. A pre-existing file with the same name survives when the FileStream cannot be opened. A second tap during a running download starts nothing.

@@ -14,7 +14,14 @@
     private bool isProgrammaticChange;
     private bool isDragging;
     private IDispatcherTimer timer;
-    private CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
+    private CancellationTokenSource cancellationTokenSource;
+    // Download state. The progress label and the cancel button are built the first time a
+    // download starts and are placed in downloadGrid next to the spinner.
+    private bool isDownloading;
+    private Label downloadProgressLabel;
+    private Button cancelDownloadButton;
+    private const int DownloadBufferSize = 81920;
+    private const long ProgressReportStep = 256 * 1024;
     private IFileSaver fileSaver;
 	private Episodios episodio;
 	public PodcastDetailPage(IFileSaver fileSaver, Episodios episodio, string podcastTitle)
@@ -94,6 +101,10 @@
 	{
 		base.OnDisappearing();
 		timer.Stop();
+		// Leaving the page cancels a running download, so no half-written file is left behind and
+		// nothing keeps updating a page that is gone.
+		if (isDownloading)
+			cancellationTokenSource?.Cancel();
 	}
 
 	private async void UpdateSliderInfo()
@@ -202,10 +213,21 @@
     private async void DownloadFileTapGestureRecognizer_Tapped(object sender, TappedEventArgs e)
     {
 		
+			// A tap while a download is already running is ignored, so the same file is never
+			// fetched and written twice at the same time.
+			if (isDownloading)
+				return;
+			isDownloading = true;
+
 			var permissionStatus = await RequestStoragePermissionAsync();
 
 			if (permissionStatus == PermissionStatus.Granted)
 			{
+			cancellationTokenSource?.Dispose();
+			cancellationTokenSource = new CancellationTokenSource();
+			CancellationToken token = cancellationTokenSource.Token;
+			string partialFilePath = null;
+			bool completed = false;
             try
             {
 
@@ -216,19 +238,14 @@
 				// Intenta descargar el archivo
 				using (HttpClient httpClient = new HttpClient())
 				{
-					// The player and buttons are hidden while downloading. They are shown again on
-					// both the success and the exception paths.
-					playerGrid.IsVisible = false;
-					buttonsGrid.IsVisible = false;
-					downloadGrid.IsVisible = true;
-					downloadIndicator.IsVisible = true;
-					downloadIndicator.IsRunning = true;
+					// The player and buttons are hidden while downloading. They are shown again
+					// whether the download succeeds, fails or is cancelled.
+					ShowDownloadUI();
 					
-					HttpResponseMessage response = await httpClient.GetAsync(fileUrl);
+					// Only the headers are awaited here. The body is streamed to disk below.
+					using HttpResponseMessage response = await httpClient.GetAsync(fileUrl, HttpCompletionOption.ResponseHeadersRead, token);
 					if (response.IsSuccessStatusCode)
 					{
-						// The whole file is buffered in memory before it is written.
-						byte[] fileBytes = await response.Content.ReadAsByteArrayAsync();
 
                         // The target is the shared Downloads folder under external storage, which
                         // is Android-specific.
@@ -240,8 +257,18 @@
 #endif
                         string filePath = Path.Combine(fullPath, fileName);
 
-                        // Writing an existing name replaces that file.
-                        File.WriteAllBytes(filePath, fileBytes);
+                        // The body is copied to disk in chunks, so the episode is never held whole
+                        // in memory. Writing an existing name replaces that file.
+                        long? totalBytes = response.Content.Headers.ContentLength;
+                        using (Stream source = await response.Content.ReadAsStreamAsync(token))
+                        using (FileStream target = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None, DownloadBufferSize, true))
+                        {
+                            // From here on a failure or a cancel leaves a truncated file to clean up.
+                            partialFilePath = filePath;
+                            await CopyWithProgressAsync(source, target, totalBytes, token);
+                        }
+                        completed = true;
+                        cancelDownloadButton.IsEnabled = false;
                         await notifyDownloadPodcast();
 
 						await DisplayAlert("¡Descarga exitosa!", "El Podcast se descargó de manera exitosa en la carpeta de descargas.", "Ok");
@@ -256,24 +283,33 @@
 					}
 				}
 
-				playerGrid.IsVisible = true;
-				buttonsGrid.IsVisible = true;
-				downloadGrid.IsVisible = false;
-				downloadIndicator.IsVisible = false;
-				downloadIndicator.IsRunning = false;
+				HideDownloadUI();
+			}
+			catch (OperationCanceledException) when (token.IsCancellationRequested)
+			{
+				// A cancelled download is not an error, so no alert is shown. Timeouts do not
+				// match this filter and still reach the error alert below.
+				HideDownloadUI();
+				Console.WriteLine("Descarga cancelada.");
 			}
 			catch (Exception)
 			{
-				playerGrid.IsVisible = true;
-				buttonsGrid.IsVisible = true;
-				downloadGrid.IsVisible = false;
-				downloadIndicator.IsVisible = false;
-				downloadIndicator.IsRunning = false;
+				HideDownloadUI();
 				await DisplayAlert("Error", "Se ha presentado un error al descargar el archivo. Verifique los permisos e intente de nuevo.", "Ok");
 			}
+			finally
+			{
+				// A download that did not finish leaves no truncated file behind.
+				if (!completed && partialFilePath != null)
+				{
+					DeletePartialFile(partialFilePath);
+				}
+				isDownloading = false;
+			}
 		}
 			else
 			{
+				isDownloading = false;
 				await DisplayAlert("Error", "Permiso de almacenamiento no concedido.", "Ok");
 			}
 
@@ -307,6 +343,147 @@
 		// Combina el nombre sanitizado con la extensión original
 		return $"{sanitizedTitle}{extension}";
 	}
+	/// <summary>
+	/// Hides the player and buttons and shows the spinner, the progress text and the cancel
+	/// button, ready for a new download.
+	/// </summary>
+	private void ShowDownloadUI()
+	{
+		EnsureDownloadControls();
+		downloadProgressLabel.Text = "Conectando…";
+		cancelDownloadButton.Text = "Cancelar";
+		cancelDownloadButton.IsEnabled = true;
+
+		playerGrid.IsVisible = false;
+		buttonsGrid.IsVisible = false;
+		downloadGrid.IsVisible = true;
+		downloadIndicator.IsVisible = true;
+		downloadIndicator.IsRunning = true;
+	}
+
+	private void HideDownloadUI()
+	{
+		playerGrid.IsVisible = true;
+		buttonsGrid.IsVisible = true;
+		downloadGrid.IsVisible = false;
+		downloadIndicator.IsVisible = false;
+		downloadIndicator.IsRunning = false;
+	}
+
+	/// <summary>
+	/// Builds the progress label and the cancel button once and adds them to downloadGrid.
+	/// </summary>
+	private void EnsureDownloadControls()
+	{
+		if (downloadProgressLabel != null)
+			return;
+
+		downloadProgressLabel = new Label
+		{
+			HorizontalTextAlignment = TextAlignment.Center,
+			FontSize = 14
+		};
+
+		cancelDownloadButton = new Button
+		{
+			Text = "Cancelar",
+			BackgroundColor = Color.FromRgba(App._color_primario),
+			HorizontalOptions = LayoutOptions.Center
+		};
+		cancelDownloadButton.Clicked += cancelDownloadButton_Clicked;
+
+		// The panel sits at the bottom of the download area so it does not cover the spinner.
+		var panel = new VerticalStackLayout
+		{
+			Spacing = 8,
+			VerticalOptions = LayoutOptions.End,
+			HorizontalOptions = LayoutOptions.Center,
+			Children = { downloadProgressLabel, cancelDownloadButton }
+		};
+		downloadGrid.Children.Add(panel);
+	}
+
+	private void cancelDownloadButton_Clicked(object sender, EventArgs e)
+	{
+		if (!isDownloading)
+			return;
+
+		cancelDownloadButton.IsEnabled = false;
+		downloadProgressLabel.Text = "Cancelando…";
+		cancellationTokenSource?.Cancel();
+	}
+
+	/// <summary>
+	/// Copies the response body to the file chunk by chunk. The progress text is refreshed each
+	/// time at least ProgressReportStep more bytes have arrived, and once more at the end.
+	/// totalBytes is null when the server sends no Content-Length.
+	/// </summary>
+	private async Task CopyWithProgressAsync(Stream source, Stream target, long? totalBytes, CancellationToken token)
+	{
+		byte[] buffer = new byte[DownloadBufferSize];
+		long bytesRead = 0;
+		long lastReported = 0;
+		int read;
+
+		while ((read = await source.ReadAsync(buffer, 0, buffer.Length, token)) > 0)
+		{
+			await target.WriteAsync(buffer, 0, read, token);
+			bytesRead += read;
+
+			if (bytesRead - lastReported >= ProgressReportStep)
+			{
+				lastReported = bytesRead;
+				UpdateDownloadProgress(bytesRead, totalBytes, token);
+			}
+		}
+
+		await target.FlushAsync(token);
+		UpdateDownloadProgress(bytesRead, totalBytes, token);
+	}
+
+	/// <summary>
+	/// Shows "50% · 12.9 MB de 25.7 MB" when the total size is known, otherwise
+	/// "12.9 MB descargados".
+	/// </summary>
+	private void UpdateDownloadProgress(long bytesRead, long? totalBytes, CancellationToken token)
+	{
+		string text;
+		if (totalBytes.HasValue && totalBytes.Value > 0)
+		{
+			int percent = (int)Math.Min(100, bytesRead * 100 / totalBytes.Value);
+			text = $"{percent}% · {FormatMegabytes(bytesRead)} de {FormatMegabytes(totalBytes.Value)}";
+		}
+		else
+		{
+			text = FormatMegabytes(bytesRead) + " descargados";
+		}
+
+		MainThread.BeginInvokeOnMainThread(() =>
+		{
+			// A cancel keeps its own message instead of being overwritten by a late update.
+			if (!token.IsCancellationRequested && downloadProgressLabel != null)
+				downloadProgressLabel.Text = text;
+		});
+	}
+
+	static string FormatMegabytes(long bytes)
+	{
+		return (bytes / 1048576d).ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + " MB";
+	}
+
+	private static void DeletePartialFile(string filePath)
+	{
+		try
+		{
+			if (File.Exists(filePath))
+				File.Delete(filePath);
+		}
+		catch (Exception ex)
+		{
+			Console.WriteLine("No se pudo borrar la descarga incompleta: " + ex.Message);
+		}
+	}
+
 	public async Task<PermissionStatus> RequestStoragePermissionAsync()
     {
         var status = await Permissions.CheckStatusAsync<Permissions.StorageWrite>();
